In the contact selection dialog, typing a full name such as "Jan Jansen" finds nobody, because the whole search text has to occur inside one single field. Users naturally type a first and last name together. Searching on several words should find contacts that match every word, whichever field each is in and in any order. Stray spaces around or between words should not matter.

When Search is not empty, the filter hands the complete text to each of six checks: the person's last name, first name, initials, middle name, the contact's own e-mail and the person's e-mail. The checks are joined with "or", so a contact stays only if one field contains the entire text, ignoring case. The parts of a name are separate fields, so a text that spans two of them can hardly ever match. The more precisely someone types a name, the more likely the list ends up empty.

Take a contact with first name "Jan", last name "Jansen" and e-mail address "info@example.com" in both places. With "Jan Jansen" in Search, the present condition asks whether any field contains those ten characters including the space; none does, so the contact is dropped. Under the new condition the text becomes the words "Jan" and "Jansen". The first is found in the first name, the second in the last name, and the contact stays. "jansen jan" gives the same result, since order plays no part and case is still ignored.

I considered joining the name fields into one string and searching that. It would fix only one order of the parts, and I would have to read raw values and deal with empty ones, while the condition now relies purely on the Contains helpers. Splitting the text keeps those helpers, their order and the comparison as they are, and only wraps them in an All over the words. Requiring every word rather than any word matters: each extra word should narrow the list, not widen it.

For a single word without spaces the outcome is the same as today. For several words the result can only grow: a field that contains the whole text also contains each of its words, so a middle name like "van den" is still found. The looser match can let in a contact whose words are spread over unrelated fields, or where two words hit the same field, which I accept for a picker. Splitting on whitespace and discarding empty pieces makes " Jansen " behave like "Jansen", where today the surrounding spaces have to be present in the field. Text consisting only of spaces yields no words, and All over an empty array is true, so no contact is filtered out by the search; that is sensible for what looks like an empty box. A null Search still never reaches the split, because the surrounding check stays.

The comment at the top of the file describes matching on the whole text, so it has to change too. The window for managing contacts passes in a collection and reads the Id of SelectedContact, and neither is affected. Tests should pin down first plus last name in both orders, a second word that matches nothing and so excludes the contact, a single word as before, surrounding spaces, and a search of only spaces. The handling of contacts without a Person probably lies in the Contains helpers and still has to be checked, but this way of searching calls them on the same objects as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one CRM contact from a list given at construction. FilterContacts rebuilds
  * the visible Contacts collection on load and whenever a Search or IsActief change is reported. It
- * keeps contacts whose disabled flag is the opposite of IsActief. When Search has text, it then
- * keeps contacts whose own e-mail, or whose person's last name, first name, initials, middle name
- * or e-mail, contains it, ignoring case. Confirming needs a selected contact.
+ * keeps contacts whose disabled flag is the opposite of IsActief. When Search has text, it is split
+ * into words on whitespace, and only contacts that match every word are kept. A word matches when
+ * the contact's own e-mail, or the person's last name, first name, initials, middle name or e-mail,
+ * contains it, ignoring case. Different words may match different fields, in any order. Confirming
+ * needs a selected contact.
  */
 using BRANODEX;
 using BRANODEX.Online.Crm;
@@ -75,13 +77,20 @@
 
                 if (!string.IsNullOrEmpty(Search))
                 {
+                    // A null separator splits on any whitespace. Text of only spaces gives no words,
+                    // and then every contact passes.
+                    var words = Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Every word must occur in some field, but not all in the same one, so a full
+                    // name is found although its parts are separate fields.
                     contacts = contacts
-                        .Where(contact => contact.Person.LastNameContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || contact.Person.FirstNameContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || contact.Person.InitialsContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || contact.Person.MiddleNameContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || contact.EmailContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || contact.Person.EmailContains(Search, StringComparison.OrdinalIgnoreCase));
+                        .Where(contact => words.All(word =>
+                                          contact.Person.LastNameContains(word, StringComparison.OrdinalIgnoreCase)
+                                       || contact.Person.FirstNameContains(word, StringComparison.OrdinalIgnoreCase)
+                                       || contact.Person.InitialsContains(word, StringComparison.OrdinalIgnoreCase)
+                                       || contact.Person.MiddleNameContains(word, StringComparison.OrdinalIgnoreCase)
+                                       || contact.EmailContains(word, StringComparison.OrdinalIgnoreCase)
+                                       || contact.Person.EmailContains(word, StringComparison.OrdinalIgnoreCase)));
                 }
                 // ToArray forces the filter to run inside the try, so errors from the field checks
                 // are caught and shown in an error dialog.
